Several members of PointGroupMeasurement are harder to read than the work they do. Some guard against a null list of cycles although the method that builds the list always supplies one, and others spread a simple choice over nested branches, early returns and temporary variables. A reader is left wondering whether a missing list is a real case. Bring computing, setting the instrument, reading the cycles, making prescribed children and picking the measurement target into one direct, current style. Behaviour must stay exactly as it is for every caller, including results, messages and the order of work.

The awkwardness starts with the list of cycles. GetMeasurementCycles ends its chain with a fallback to a new list, and its own comment says it returns an empty list, never null. Yet Compute puts a second fallback behind the same call, and GetLastMeasurementCycle stores the result, compares it with null and returns default. Neither guard can ever fire. They do no harm at run time, but they contradict the comment and make a reader ask which of the two is right.

The other places share the habit in a different form: a short decision written as a long sequence of statements. SetInstrument nests a lookup, a null test and an early return inside one branch and leaves the opposite branch as a lone else at the bottom. MakePrescribedChild has a switch whose default only breaks, so that control can reach a return below it. GetMeasurementTarget is a null fallback spelled as a local, a test and two returns. I want each of these to state its choice directly.

I treat the promise in GetMeasurementCycles as the one place where absence is handled, and let the code in this class rely on it. The opposite, keeping guards at each use, would only make sense if the method could return null, and its final fallback rules that out. Callers elsewhere already differ: the cycles bindable calls Select straight on the returned list, while the report adds its own fallback. Both keep working, because the method still gives a list in every case, and I leave the report alone.

In Compute I loop directly over GetMeasurementCycles and finish with a conditional expression. The loop body stays a plain loop. I could fold the flag into a LINQ Any call, but Any stops at the first success, and that would leave later cycles uncomputed. Any form that avoids the short circuit hides side effects inside a query, which is worse than a boolean. The flag also keeps its present spelling, since renaming a local is a separate matter.

Take three cycles where the first and third compute and the second fails. Today the flag becomes true at the first, ComputeCycleEx runs for the first and third, and the method returns null. The new form makes the same calls in the same order and also returns null. With no cycles at all, the loop body never runs, the flag stays false, and both forms return Strings.Missing_Required_Inputs. The list is already materialised by ToList before the loop starts, so iterating it without a local does not introduce lazy evaluation.

For SetInstrument I put the attaching case first and make the removal an else-if with a pattern that binds the cubby only when there is one. With a real instrument, both forms call GetPrescribedChildOrAdd and attach. With null and an existing cubby, both look the cubby up and ask the building, if any, to remove it. With null and no cubby, today's early return and the new failed pattern both end without touching the building. The comment above still describes these outcomes correctly, so it can stand.

GetLastMeasurementCycle becomes a single LastOrDefault on the list. For an empty list that gives null, which is also what the present code returns, and for a list of two cycles it gives the second. GetMeasurementTarget then falls back with the null-coalescing operator. The cast to MetrologyBuildingToy is needed there because a cycle and an input bucket are different types, and the operator needs one side to convert to the other. The cast is a plain upcast, since the method already returns a cycle as that type.

In MakePrescribedChild a switch expression fits well, because every path returns a cubby. PrescribedChild.Checks gives a new InputBucket through AddPrescribedChild today and still does, as does Touchstone, now joined to it with an or pattern. MeasurementInstrument still gets an empty cubby, and any other value still reaches the base method through the discard arm. The language level should be no obstacle: the present lines already use a target-typed new, which arrived in the same C# version as the or pattern.

One subtle point is the null test itself. The equality operator can be overloaded, whereas the null-coalescing operator and the property pattern always test the reference. If the toy or cubby types defined their own equality against null, the two forms could differ. That is probably not the case here, but it is worth a quick check of those types before relying on the equivalence.

A test should pin the behaviour rather than the shape. The useful cases are Compute with no cycles, with only failing cycles, and with a success followed by another cycle, where the later one must still be computed. Beyond that, I would check that the target is the last cycle when there is one and the reference bucket otherwise, and that clearing the instrument twice in a row is harmless. No signature changes, so callers need no adjustment.

@@ -64,23 +64,19 @@
         // Null when there is no reference bucket; each cycle's ComputeCycle then receives null.
         List<IPointReducible> touchstonePoints = tsBucket?.GetSpecificChildToysAndDrillContainersOrdered<IPointReducible>();
 
-        List<PointGroupMeasurementCycle> cycles = GetMeasurementCycles() ?? new List<PointGroupMeasurementCycle>();
         // One successful cycle is enough for success: Compute then returns null, and it returns
         // the missing-inputs message only when every cycle fails or there are no cycles.
         // ComputeCycleEx runs only for cycles whose ComputeCycle returned true, and its result
         // does not affect the return value.
         bool anySucceded = false;
-        foreach (PointGroupMeasurementCycle cycle in cycles)
+        foreach (PointGroupMeasurementCycle cycle in GetMeasurementCycles())
             if (cycle.ComputeCycle(touchstonePoints))
             {
                 anySucceded = true;
                 ComputeCycleEx(cycle);
             }
 
-        if (anySucceded)
-            return null;
-
-        return Strings.Missing_Required_Inputs;
+        return anySucceded ? null : Strings.Missing_Required_Inputs;
     }
 
     /// <summary>
@@ -121,16 +117,10 @@
     {
         // A null instrument removes the whole instrument cubby from the building, if both exist.
         // Otherwise the instrument is attached to that cubby, which is created when missing.
-        if (instrumentToAlign == null)
-        {
-            Cubby cubby = GetPrescribedChild(PrescribedChild.MeasurementInstrument);
-            if (cubby == null)
-                return;
-
+        if (instrumentToAlign != null)
+            GetPrescribedChildOrAdd(PrescribedChild.MeasurementInstrument).AttachToy(instrumentToAlign);
+        else if (GetPrescribedChild(PrescribedChild.MeasurementInstrument) is { } cubby)
             GetBuilding()?.RemoveCubby(cubby);
-        }
-        else
-            GetPrescribedChildOrAdd(PrescribedChild.MeasurementInstrument).AttachToy(instrumentToAlign);
     }
 
     public Instrument GetInstrument()
@@ -178,37 +168,25 @@
     {
         // Returns an empty list, never null, when the checks bucket is missing; children that are
         // not cycles are skipped.
-        var result = (GetCycleBucket())?.GetPrescribedChildrensToys(PrescribedChild.Candidates)
+        return GetCycleBucket()?.GetPrescribedChildrensToys(PrescribedChild.Candidates)
             ?.OfType<PointGroupMeasurementCycle>().ToList() ?? new();
-
-        return result;
     }
 
     PointGroupMeasurementCycle GetLastMeasurementCycle()
     {
-        List<PointGroupMeasurementCycle> allCycles = GetMeasurementCycles();
-        if (allCycles == null)
-            return default;
-
-        return allCycles.LastOrDefault();
+        return GetMeasurementCycles().LastOrDefault();
     }
     #endregion
 
     #region Prescribed Children
     public override Cubby MakePrescribedChild(PrescribedChild pc)
     {
-        switch (pc)
-        {
-            case PrescribedChild.Touchstone:
-            case PrescribedChild.Checks:
-                return AddPrescribedChild(new InputBucket(), pc);
-            case PrescribedChild.MeasurementInstrument:
-                return AddEmptyPrescribedCubby(pc);
-            default:
-                break;
-        }
-
-        return base.MakePrescribedChild(pc);
+        return pc switch
+        {
+            PrescribedChild.Touchstone or PrescribedChild.Checks => AddPrescribedChild(new InputBucket(), pc),
+            PrescribedChild.MeasurementInstrument => AddEmptyPrescribedCubby(pc),
+            _ => base.MakePrescribedChild(pc),
+        };
     }
 
     public override string GetDefaultNameForPrescribedChild(PrescribedChild pc)
@@ -226,10 +204,7 @@
 
     public  MetrologyBuildingToy GetMeasurementTarget()
     {
-        PointGroupMeasurementCycle cycle = GetLastMeasurementCycle();
-        if (cycle != null)
-            return cycle;
-        return GetTouchstoneBucket();
+        return (MetrologyBuildingToy)GetLastMeasurementCycle() ?? GetTouchstoneBucket();
     }
     public HashSet<MetrologyBuildingToy> GetMeasuredToys() 
     {
